Registry reads and writes always go to whichever registry view the running process gets. On 64-bit Windows, a 32-bit process asking for a machine-wide SOFTWARE value that a 64-bit installer wrote is redirected elsewhere and gets the default, as though the value did not exist; a 64-bit process has the mirror problem. Callers should be able to state whether they mean the 32-bit or the 64-bit view when reading a string, an integer or any typed value, and when writing one. Calls that state no view must keep behaving exactly as they do today.

Every access starts at GetRoot, which picks between Registry.LocalMachine and Registry.CurrentUser. Those two static keys carry the default view, so the subkey opened or created beneath them lands wherever Windows sends the current process. On 64-bit Windows the machine-wide SOFTWARE branch exists twice, and a 32-bit process is silently redirected to its own copy. Nothing in the signatures lets a caller say otherwise, since RegType only distinguishes the two hives.

What makes this awkward is that the miss looks like an ordinary absence. OpenSubKey returns null for a key that exists only in the other view, the null-conditional read gives null, the type test fails, and the default comes back. The diagnostic code reads application paths, versions and install modes from the local machine hive in just this way, so a component installed with the other bitness can probably look as if it were not installed at all.

Take a 32-bit process on 64-bit Windows, with a DWORD InstallMode of 2 stored under SOFTWARE\Example in the 64-bit view only. GetRegistryInteger with HKEY_LOCAL_MACHINE, that key, that name and -1 returns -1 today, and there is no argument that would change it. With the view given as RegistryView.Registry64, the same question returns 2. Given RegistryView.Registry32, it still returns -1, which is the right answer for that view.

The platform already has the concept I need: RegistryView, in the Microsoft.Win32 namespace, together with RegistryKey.OpenBaseKey, which opens a hive in a chosen view. Keys opened or created below such a base key stay in its view, so the choice only has to be made once, in GetRoot. The alternative that needs no new signature is for callers to spell out the redirected WOW6432Node path themselves. That only helps a 64-bit process reach 32-bit data, does nothing in the other direction, and relies on a path that is better left to Windows. Adding more members to RegType would mix the hive with the view and would push the change into a type that callers share.

I also decide against looking in the second view automatically after a miss. That would change results for calls that rely on the default today, and when both views hold a value it would hide which one was used. An explicit choice keeps the answer predictable.

For the public methods I want separate overloads rather than an optional parameter on the existing ones. The accessor is also used from the option management code, which probably builds as its own assembly, and an optional parameter would alter the compiled signature that code binds to. The view goes right after the hive, because the two together identify the root. The existing generic methods pass RegistryView.Default to the new ones, so there is one body for reading and one for writing. GetRoot is internal, so there an optional view is enough to keep any other call within the assembly compiling.

Calls without a view should see no difference. OpenBaseKey with the default view gives a key on the same hive with the same view as the static property. The root is now obtained by the call itself, so I dispose it along with the subkey; closing a base key of a predefined hive is harmless. Opening the root stays inside the try block, so a bad view value or a refused access ends as it does now: the default for a read, silence for a write.

Some cases need no special handling. On 32-bit Windows there is just one view, and asking for the 64-bit one falls back to it. Most of the current user hive is shared between the views, so naming one there usually changes nothing. A value of another type, such as a QWORD where an int is asked for, still yields the default in whichever view it sits. RegistryView needs .NET Framework 4 or later; the projects probably target that already, but it is worth checking.

A test on 64-bit Windows should write different integers to the same key and name through the two views of the local machine SOFTWARE branch, then read each back and get its own number. It needs administrative rights, because a failed write goes unreported and would only show up as a default on reading. A second test should pin that a call without a view agrees with the same call given RegistryView.Default, for a present value and for a missing one.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads single registry values; a missing key or value, or one of another type, gives the
-    /// default.
+    /// default. Where no registry view is given, the one of the running process applies.
     /// </summary>
     public static class RegistryAccessor
     {
@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// The string value in the given registry view, or null.
+        /// </summary>
+        public static string GetRegistryString(RegType regType, RegistryView view, string key, string name)
+        {
+            return RegistryAccessor<string>.GetRegistryValue(regType, view, key, name, null);
+        }
+
+        /// <summary>
         /// The DWORD value, or defaultValue.
         /// </summary>
         public static int GetRegistryInteger(RegType regType, string key, string name, int defaultValue)
@@ -25,9 +33,18 @@
             return RegistryAccessor<int>.GetRegistryValue(regType, key, name, defaultValue);
         }
 
-        internal static RegistryKey GetRoot(RegType regType)
+        /// <summary>
+        /// The DWORD value in the given registry view, or defaultValue.
+        /// </summary>
+        public static int GetRegistryInteger(RegType regType, RegistryView view, string key, string name, int defaultValue)
         {
-            return regType == RegType.HKEY_LOCAL_MACHINE ? Registry.LocalMachine : Registry.CurrentUser;
+            return RegistryAccessor<int>.GetRegistryValue(regType, view, key, name, defaultValue);
+        }
+
+        internal static RegistryKey GetRoot(RegType regType, RegistryView view = RegistryView.Default)
+        {
+            RegistryHive hive = regType == RegType.HKEY_LOCAL_MACHINE ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+            return RegistryKey.OpenBaseKey(hive, view);
         }
     }
 
@@ -41,9 +58,19 @@
         /// </summary>
         public static T GetRegistryValue(RegType regType, string key, string name, T defaultValue)
         {
+            return GetRegistryValue(regType, RegistryView.Default, key, name, defaultValue);
+        }
+
+        /// <summary>
+        /// The value in the given registry view, or defaultValue when the key or value is missing
+        /// there or not a T.
+        /// </summary>
+        public static T GetRegistryValue(RegType regType, RegistryView view, string key, string name, T defaultValue)
+        {
             try
             {
-                using (RegistryKey regKey = RegistryAccessor.GetRoot(regType).OpenSubKey(key))
+                using (RegistryKey root = RegistryAccessor.GetRoot(regType, view))
+                using (RegistryKey regKey = root.OpenSubKey(key))
                 {
                     object value = regKey?.GetValue(name);
                     if (value is T)
@@ -63,9 +90,19 @@
         /// </summary>
         public static void SetRegistryValue(RegType regType, string key, string name, T value)
         {
+            SetRegistryValue(regType, RegistryView.Default, key, name, value);
+        }
+
+        /// <summary>
+        /// Writes the value in the given registry view, creating the key if needed; a failure is
+        /// not reported.
+        /// </summary>
+        public static void SetRegistryValue(RegType regType, RegistryView view, string key, string name, T value)
+        {
             try
             {
-                using (RegistryKey regKey = RegistryAccessor.GetRoot(regType).CreateSubKey(key))
+                using (RegistryKey root = RegistryAccessor.GetRoot(regType, view))
+                using (RegistryKey regKey = root.CreateSubKey(key))
                 {
                     regKey.SetValue(name, value);
                 }
